The CAPTCHA picture ignores several of its own settings. FontName and fontStyle can be set but never change what is drawn, and the text is rendered at one font size and then squeezed or stretched to ImageSize, with parts of letters lost where the wave moves them off the edge.

Each Refresh should honour the current FontName, fontStyle and ImageSize. The text should keep its proportions, sit centred and whole, and be as large as the space allows, with bending that scales with the picture. An assigned Imagefont still decides family and style, but not size; null returns to FontName and fontStyle.

The public surface promises more than the drawing delivers. FontName and fontStyle are settable, yet the only place that reads them is InitializeDefaultValues, which builds Imagefont once from "TimesNewRoman", the regular style and the height ImageSize has at that moment. Refresh then passes Imagefont along. A caller who sets fontStyle to Bold and calls Refresh gets the same regular font as before, with no sign that the setting was dropped.

ImageSize has a related problem. The comment on it admits that a new value only affects the final scaling. GetNewCaptchaImage measures the text with whatever font it has, draws into a bitmap of exactly that size, bends it, and returns new Bitmap(image, ImageSize). The two axes are scaled independently, so the letters take the shape of the picture instead of the shape of the font.

Take new Captcha(new Size(200, 60)) and suppose the text measures 120 by 52 pixels with the 45 pixel font. Today the width is multiplied by about 1.67 and the height by about 1.15, so every letter comes out visibly too wide. A longer string in the same picture would be squeezed instead. The distortion of the letterforms therefore depends on Length and on which characters come up, which no setting describes.

The third weakness is in the wave itself. The working bitmap fits the measured text with no room to move. With Distortion at 8, column 64 has a cosine of -1, so each pixel there reads from eight rows higher. The last eight source rows never appear in that column, and that is where the tail of a g or y sits. Source points that fall outside are read from row or column 0, which fills the gap but brings nothing back.

I want the picture computed from the current settings on every Refresh, at its final size. The order becomes: work out how much room the wave needs, pick the largest font size that fits in what is left, draw the straight text centred on a bitmap of ImageSize, then bend it. There is no final scaling step, so nothing can stretch the letters.

The smaller alternative would be to rebuild Imagefont inside the setters of FontName, fontStyle and ImageSize. I decide against it, because the result would depend on assignment order: setting ImageSize after assigning a font would silently throw that font away. Building the font when it is needed avoids that, and it also lets the size depend on the actual text, which a setter cannot know.

That leaves the question of who wins when both are set. Today an assigned Imagefont is what gets drawn, whatever FontName says, and I keep that rule. InitializeDefaultValues now leaves Imagefont null, and null means that FontName and fontStyle apply. Assigning null later goes back to them, where today MeasureString would reject it. The point size of an assigned font is ignored, which is close to what already happens, since the final scaling undoes it; its family, style and character set are carried over. The caller's font object is only read, never disposed, while the fonts built here are released after use.

For the wave I need a rule that looks the same at every size. The present constants are amplitude Distortion and half period 64, applied to a bitmap whose height follows the font. I multiply both by one factor, the smaller of ImageSize.Width / 150 and ImageSize.Height / 45. At the default size the factor is 1 and the offsets match today's formula: at row 32 with distortion 8 the sideways shift is still 8. Using the smaller ratio matters for narrow, tall pictures, where a factor taken from height alone could ask for more margin than there is width.

The margin is then (Distortion + 1) times that factor on each side, the extra unit covering slight overhang of slanted glyphs. For 200 by 60 with distortion 8 the factor is 4/3, the margin is 12, and the text gets an area of 176 by 36. For 90 by 30 the factor is 0.6, the margin is 5.4, and the area is 79.2 by 19.2. At the maximum distortion of 15 the margin is at most 16 parts out of 45 vertically and at most 16 out of 150 horizontally, so the area always stays positive.

Fitting works by measuring the text at a probe height of 100 pixels and scaling that height by the tighter of the two ratios. This relies on text growing in step with the font size, so I turn on antialiased rendering without grid fitting and use the typographic string format, which leaves out the padding MeasureString normally adds. The remaining error should be well below a pixel, and the text is measured again with the real font before centring.

Dropping the last scaling has one side effect: that step also softened the jagged edges left by picking whole source pixels. I therefore blend the four neighbours of each source point by their distance. Points beyond the bitmap count as background, which replaces the jump to row or column 0. This costs four GetPixel calls per output pixel, and the work now follows ImageSize rather than the measured text. For pictures of a few hundred pixels across that seems acceptable; a very large ImageSize would be slower than today.

Some callers will see a difference. Text that used to fill the whole picture now leaves background around it, often at the sides, because height is usually the tighter limit. Anyone who has been setting FontName or fontStyle without effect will see it take hold, and a family that lacks the requested style will probably make the Font constructor throw. These follow directly from making the settings real. The returned image still has exactly ImageSize, and Refresh still generates the text before drawing, so CurrentValue is set as it is now.

The existing tests should keep holding: they check that CurrentImage.Size is 200 by 60 and 90 by 30 and match CurrentValue against a pattern, including with an assigned DejaVu Sans font at 20 points. None of that depends on how the letters are placed.

New tests have to work with random text, so they should measure ink rather than compare pictures. With ImageDistortion 0, black on white, the ink should sit roughly centred, and its height should stay about the same when a picture that is already limited by height is made twice as wide. With distortion 15 no ink should touch the border. Setting a bold fontStyle should give clearly more ink on average than regular, but not while an Imagefont is assigned, and assigning null to Imagefont should bring the bold text back.

@@ -1,7 +1,8 @@
 /*
  * Generates a CAPTCHA challenge. GetCaptchaString draws random characters with a cryptographic
  * generator, shuffles them and keeps the first Length as CurrentValue. GetNewCaptchaImage renders
- * that text, bends it with a sine and cosine wave and scales it to ImageSize as CurrentImage, and
+ * that text as large as ImageSize allows without changing its proportions, bends it with a sine
+ * and cosine wave and returns a picture of exactly ImageSize, which becomes CurrentImage, and
  * Refresh runs both steps. Every constructor first sets defaults through InitializeDefaultValues,
  * but only the Size constructor calls Refresh, so after the other two CurrentValue and
  * CurrentImage stay null until Refresh is called. IsValid compares against CurrentValue, so it is
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Security.Cryptography;
 
 namespace BusinessRules
@@ -20,9 +22,26 @@
 
         private const int DefaultLength = 6;
         private const int MaxLength = 12;
-        /// <summary>
-        /// Final bitmap size: the rendered image is scaled to ImageSize, and the default font's
-        /// pixel height is taken from this height, 45.
+
+        /// <summary>
+        /// Font height in pixels used only to measure the text before its real size is chosen.
+        /// </summary>
+        private const float ProbeFontHeight = 100f;
+
+        /// <summary>
+        /// Half the length of the distortion wave, in pixels at the default image size.
+        /// </summary>
+        private const double WaveHalfPeriod = 64.0;
+
+        /// <summary>
+        /// Free space kept around the text besides the room for the wave, in pixels at the default
+        /// image size. It covers glyphs that lean slightly out of their measured box.
+        /// </summary>
+        private const double TextPadding = 1;
+
+        /// <summary>
+        /// Image size used until ImageSize is set. It is also the reference size for the
+        /// distortion: the wave is scaled by how much ImageSize differs from it.
         /// </summary>
         readonly Size DefaultImagesize = new Size { Width = 150, Height = 45 };
         private const double DefaultImageDistortion = 8;
@@ -61,7 +80,8 @@
         /// Represents captcha image size.
         /// </param>
         /// <param name="imageFont">
-        /// Represents captcha string font.
+        /// Represents captcha string font. Its family and style are used, its size is not: the
+        /// text is sized to fit the image. Null selects the font by FontName and fontStyle.
         /// </param>
         /// <param name="foreColor">
         /// Represents captcha image foreground color.
@@ -98,8 +118,8 @@
 
         public Image CurrentImage { get; private set; }
         /// <summary>
-        /// Write-only from outside; a new value only affects the final scaling in
-        /// GetNewCaptchaImage, because the font was already sized when defaults were set.
+        /// Write-only from outside; the size of the picture made by the next Refresh. The text
+        /// size and the distortion wave both follow it.
         /// </summary>
         public Size ImageSize { private get; set; }
 
@@ -119,13 +139,19 @@
             set { _Length = value > MaxLength || value < 1 ? DefaultLength : value; }
         }
 
+        /// <summary>
+        /// Font whose family and style are used for the text. It takes precedence over FontName
+        /// and fontStyle; null, the default, leaves the choice to them. The size of the font is
+        /// ignored, and the font is never disposed here.
+        /// </summary>
         public Font Imagefont { private get; set; }
 
         public Color ForeColor { private get; set; }
         public Color BackColor { private get; set; }
 
         /// <summary>
-        /// Gets or sets the amount of distortion to apply to the Captcha challenge image.
+        /// Gets or sets the amount of distortion to apply to the Captcha challenge image, in
+        /// pixels at the default image size. It grows and shrinks with ImageSize.
         /// </summary>
         public double ImageDistortion
         {
@@ -135,8 +161,14 @@
             set { _ImageDistortion = value < 0 || value > 15 ? DefaultImageDistortion : value; }
         }
 
+        /// <summary>
+        /// Style of the text from the next Refresh on, unless Imagefont is assigned.
+        /// </summary>
         public FontStyle fontStyle { private get; set; }
 
+        /// <summary>
+        /// Font family of the text from the next Refresh on, unless Imagefont is assigned.
+        /// </summary>
         public string FontName { private get; set; }
 
         public CharacterOptions[] CharacterTypes
@@ -184,7 +216,7 @@
         {
             // Generates and stores CurrentValue first, then draws it with the current font,
             // colours and distortion.
-            CurrentImage = GetNewCaptchaImage(GetCaptchaString(), Imagefont, ForeColor, BackColor, ImageDistortion);
+            CurrentImage = GetNewCaptchaImage(GetCaptchaString(), ForeColor, BackColor, ImageDistortion);
         }
 
         #endregion
@@ -198,9 +230,9 @@
             ImageSize = DefaultImagesize;
             fontStyle = FontStyle.Regular;
             FontName = "TimesNewRoman";
-            // The font's pixel height equals ImageSize.Height at this moment, the 45 px default;
-            // later ImageSize changes do not rebuild the font.
-            Imagefont = new Font(FontName, ImageSize.Height, fontStyle, GraphicsUnit.Pixel);
+            // No font is built here: each Refresh makes one from FontName and fontStyle, in the
+            // size that fits, until a caller assigns Imagefont.
+            Imagefont = null;
             ForeColor = Color.Blue;
             BackColor = Color.Yellow;
             ImageDistortion = DefaultImageDistortion;
@@ -297,57 +329,135 @@
         }
 
         /// <summary>
-        /// Generates a new CAPTCHA image.
-        /// </summary>
-        private Image GetNewCaptchaImage(string text, Font font, Color textColor,
+        /// Generates a new CAPTCHA image of exactly ImageSize with the whole text inside it.
+        /// </summary>
+        private Image GetNewCaptchaImage(string text, Color textColor,
                                                 Color backColor, double Distortion = DefaultImageDistortion)
         {
-            Size size = new Size();
-            // A throwaway 1x1 bitmap supplies a Graphics object just to measure the text, so the
-            // working bitmap fits the text exactly.
-            using (Image tmpImage = new Bitmap(1, 1))
-            {
-                using (Graphics graphics = Graphics.FromImage(tmpImage))
-                {
-                    size = Size.Ceiling(graphics.MeasureString(text, font));
-                }
-            }
-            var image = new Bitmap(size.Width, size.Height);
+            // 1 at the default image size. The smaller ratio is taken so that the margin below
+            // leaves room for the text in narrow pictures as well as in low ones.
+            double scale = Math.Min(ImageSize.Width / (double)DefaultImagesize.Width,
+                                    ImageSize.Height / (double)DefaultImagesize.Height);
+
+            // The wave moves a pixel by at most Distortion * scale in each direction, so text kept
+            // this far from the edges is never pushed out of the picture.
+            float margin = (float)((Distortion + TextPadding) * scale);
+
+            using (Bitmap straight = DrawText(text, textColor, backColor, margin))
+            {
+                return BendImage(straight, backColor, Distortion * scale, WaveHalfPeriod * scale);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text, not yet bent, in the centre of a new bitmap of ImageSize.
+        /// </summary>
+        /// <param name="margin">Space in pixels to keep free on every side.</param>
+        private Bitmap DrawText(string text, Color textColor, Color backColor, float margin)
+        {
+            var image = new Bitmap(ImageSize.Width, ImageSize.Height);
+            var area = new SizeF(image.Width - 2 * margin, image.Height - 2 * margin);
             using (Graphics graphics = Graphics.FromImage(image))
-            {
+            // The typographic format measures the text without the padding added by default.
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // Without grid fitting the text width grows evenly with the font size, which
+                // GetFittingFont relies on.
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                 graphics.Clear(backColor);
+                using (Font font = GetFittingFont(graphics, text, format, area))
                 using (Brush brush = new SolidBrush(textColor))
                 {
-                    graphics.DrawString(text, font, brush, 0, 0);
+                    SizeF size = graphics.MeasureString(text, font, PointF.Empty, format);
+                    graphics.DrawString(text, font, brush, (image.Width - size.Width) / 2,
+                                        (image.Height - size.Height) / 2, format);
                 }
             }
-
-            // The untouched clone is the read source; reading from image while writing to it would
-            // feed already shifted pixels back in.
-            using (Bitmap newBitmap = image.Clone() as Bitmap)
-            {
-                for (int y = 0; y < size.Height; y++)
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the font in the largest size at which the text fits the area. The caller
+        /// disposes it.
+        /// </summary>
+        private Font GetFittingFont(Graphics graphics, string text, StringFormat format, SizeF area)
+        {
+            using (Font probe = BuildFont(ProbeFontHeight))
+            {
+                SizeF measured = graphics.MeasureString(text, probe, PointF.Empty, format);
+                // One ratio for both directions keeps the proportions of the letters.
+                float ratio = Math.Min(area.Width / measured.Width, area.Height / measured.Height);
+                return BuildFont(ProbeFontHeight * ratio);
+            }
+        }
+
+        /// <summary>
+        /// Builds a font of the given pixel height from Imagefont if one is assigned, otherwise
+        /// from FontName and fontStyle.
+        /// </summary>
+        private Font BuildFont(float pixelHeight)
+        {
+            if (Imagefont != null)
+                return new Font(Imagefont.FontFamily, pixelHeight, Imagefont.Style, GraphicsUnit.Pixel,
+                                Imagefont.GdiCharSet, Imagefont.GdiVerticalFont);
+
+            return new Font(FontName, pixelHeight, fontStyle, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns a copy of the source bent by a sine wave sideways and a cosine wave up and down.
+        /// </summary>
+        private static Bitmap BendImage(Bitmap source, Color backColor, double amplitude, double halfPeriod)
+        {
+            var image = new Bitmap(source.Width, source.Height);
+            for (int y = 0; y < source.Height; y++)
+            {
+                // Each pixel is pulled from a point offset by the wave. At the default image size,
+                // y = 32 and amplitude 8, sin(pi/2) is 1, so the point lies 8 px to the right.
+                double offsetX = amplitude * Math.Sin(Math.PI * y / halfPeriod);
+                for (int x = 0; x < source.Width; x++)
                 {
-                    for (int x = 0; x < size.Width; x++)
-                    {
-                        // Each pixel is pulled from a point offset by a wave with a period of 128
-                        // px and amplitude Distortion. At y = 32 and Distortion 8, sin(pi/2) is 1,
-                        // so newX is x + 8.
-                        int newX = (int)(x + (Distortion * Math.Sin(Math.PI * y / 64.0)));
-                        int newY = (int)(y + (Distortion * Math.Cos(Math.PI * x / 64.0)));
-
-                        // Source points that fall outside the bitmap are read from column or row 0
-                        // instead of being skipped.
-                        if (newX < 0 || newX >= size.Width) newX = 0;
-                        if (newY < 0 || newY >= size.Height) newY = 0;
-
-                        image.SetPixel(x, y, newBitmap.GetPixel(newX, newY));
-                    }
+                    double offsetY = amplitude * Math.Cos(Math.PI * x / halfPeriod);
+                    image.SetPixel(x, y, SampleColor(source, x + offsetX, y + offsetY, backColor));
                 }
             }
-            // Scaled to ImageSize whatever the measured text size, so the text may be stretched or
-            // squeezed.
-            return new Bitmap(image, ImageSize);   // returns image
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the colour at a point between pixels, mixed from the four pixels around it, so
+        /// that bent edges stay smooth.
+        /// </summary>
+        private static Color SampleColor(Bitmap source, double x, double y, Color backColor)
+        {
+            int left = (int)Math.Floor(x);
+            int top = (int)Math.Floor(y);
+            Color upper = BlendColors(GetPixelOrBack(source, left, top, backColor),
+                                      GetPixelOrBack(source, left + 1, top, backColor), x - left);
+            Color lower = BlendColors(GetPixelOrBack(source, left, top + 1, backColor),
+                                      GetPixelOrBack(source, left + 1, top + 1, backColor), x - left);
+            return BlendColors(upper, lower, y - top);
+        }
+
+        /// <summary>
+        /// Reads a pixel; points outside the bitmap count as background.
+        /// </summary>
+        private static Color GetPixelOrBack(Bitmap source, int x, int y, Color backColor)
+        {
+            if (x < 0 || x >= source.Width || y < 0 || y >= source.Height) return backColor;
+            return source.GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// Mixes two colours; share is the part of the second one, from 0 to 1.
+        /// </summary>
+        private static Color BlendColors(Color first, Color second, double share)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(first.A + (second.A - first.A) * share),
+                (int)Math.Round(first.R + (second.R - first.R) * share),
+                (int)Math.Round(first.G + (second.G - first.G) * share),
+                (int)Math.Round(first.B + (second.B - first.B) * share));
         }
         /// <summary>
         /// Character classes GetCaptchaString draws from; the default selection is Numeric and
